The help hints on the resource download screen are shown awkwardly. If the loading strings are not ready at the very first check, the first hint arrives a full 3 seconds later, and until then the label keeps whatever the scene gave it. After that each hint replaces the previous one in a single frame, which is easy to miss and hard on the eye. Hints should appear as soon as their strings are available, with the label invisible until then, and should fade softly from one to the next. The 3-second rhythm, the hint order and the label's own colour must stay.

HelpMessage does two jobs in one loop: it checks whether the loading strings are ready, and it paces the hints. The check sits in an if, while the 3-second wait sits outside it and runs either way. A failed check therefore costs a whole interval, although the strings may arrive a frame later. On a screen whose purpose is to give the player something to read while waiting, that is a poor start.

Take strings that become ready 0.1 seconds after the coroutine starts. Under the present lines the first check fails, the coroutine sleeps, and the first hint appears at about 3 seconds. If readiness is polled once per frame instead, the hint is set on the first frame after 0.1 seconds and, with a quarter-second fade, is fully visible at about 0.35 seconds. If the strings are ready from the outset, the text is set immediately, as it is today, and only the fade-in is new.

The second weakness is the swap itself. The text property is simply overwritten, so one sentence becomes another between two frames. I want the old hint to fade out, the text to change while the label is clear, and the new hint to fade in. One label is enough for that; a true cross-fade would need a second label in the scene, which is a larger change for little gain.

The rhythm has to survive this. Adding two fades of 0.25 seconds to a 3-second wait would stretch the cycle to 3.5 seconds, so the fades must count towards the interval. The hold becomes HELP_WAIT_INTERVAL minus twice the fade time, which is 2.5 seconds, and the distance from one text change to the next remains about 3 seconds, give or take a frame at each step. Using the constant here also removes the bare 3f, so the public interval and the real pace cannot drift apart. Time.deltaTime drives the fades, and it follows the time scale just as WaitForSeconds does.

The order of steps matters if isLoadCheckLoading ever turns false again. Today the previous hint then simply stays on screen. If I faded out straight after the hold and polled afterwards, the player would face an empty area for as long as the check fails. So I poll first and fade out only once the next hint can be shown. The first pass has nothing to fade out, and cnt tells me so: it is zero only before the first hint, because the index is wrapped just before use and then incremented. After the last key it equals the count, still above zero, so the wrap-around fades like any other change.

The label's colour belongs to the scene, so I should not assume that full strength means an alpha of 1. I remember the alpha the label has when StartHelpMessage runs and scale it. For an alpha of 0.8, a fade-in halfway through at 0.125 seconds gives 0.4 and ends on exactly 0.8; red, green and blue are untouched. StartHelpMessage must read that value before it clears the label, otherwise every hint would be scaled by zero. Clearing it there also hides any placeholder text until the first hint is ready.

A download screen probably has uneven frames. One long frame can push the elapsed time past the end of a fade, so the loop may leave before it reaches the target. Setting the end value after the loop guarantees that the label finishes either fully clear or at full strength, and a hitch merely shortens the fade.

A test should pin down that a late readiness signal shows the first hint within a frame, that the label is clear before then, that text changes stay about 3 seconds apart, and that the alpha returns to the scene's value. It should also confirm that a hint stays visible while the check is false, and that the shuffled order still repeats after the last key. How a label outline fades still has to be checked on screen.

@@ -1,5 +1,6 @@
 /*
- * Runs the resource download screen. Start shuffles the help hints and shows one every 3 seconds.
+ * Runs the resource download screen. Start shuffles the help hints and shows one every 3 seconds,
+ * fading each one out before the next fades in.
  * It then either goes straight on when resources are already loaded or adds a ResourceFileManager
  * whose FTotalProgress drives the bar in Update. NextScene loads strings, waits until they are
  * ready, and moves to LOGIN without stacking this scene.
@@ -11,6 +12,11 @@
 public class csResourcesDownload : csSceneBase
 {
 	public const float HELP_WAIT_INTERVAL = 3f;
+
+	/// <summary>
+	/// Seconds for one fade. A fade-in and a fade-out both fit inside HELP_WAIT_INTERVAL.
+	/// </summary>
+	private const float HELP_FADE_TIME = 0.25f;
 
 	/// <summary>
 	/// MIN_PROG_WIDTH + PROG_WIDTH = MAX_PROG_WIDTH (8 + 475 = 483); Update writes the literals 8
@@ -69,6 +75,8 @@
 
 	private List<string> _helpKeys;
 
+	private float _helpAlpha;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -103,6 +111,9 @@
 
 	private void StartHelpMessage()
 	{
+		// The alpha set in the scene counts as full strength, so read it before clearing the label.
+		_helpAlpha = _labelDownloadHelp.color.a;
+		SetHelpStrength(0f);
 		StartCoroutine(HelpMessage());
 	}
 
@@ -111,15 +122,41 @@
 		int cnt = 0;
 		while (true)
 		{
-			if (GM.isLoadCheckLoading())
+			// Polls once per frame; a hint already on screen stays until the next can be shown.
+			while (!GM.isLoadCheckLoading())
 			{
-				// Wraps the index before use, so the shuffled order repeats. The label changes
-				// only while isLoadCheckLoading is true, but the 3-second wait runs either way.
-				cnt %= _helpKeys.Count;
-				_labelDownloadHelp.text = csGameManager.GetLoadingString(_helpKeys[cnt++]).Replace("%n", "\n");
+				yield return null;
 			}
-			yield return new WaitForSeconds(3f);
-		}
+
+			// cnt is 0 only before the first hint, when there is nothing to fade out.
+			if (cnt > 0)
+			{
+				yield return StartCoroutine(FadeHelp(1f, 0f));
+			}
+			// Wraps the index before use, so the shuffled order repeats.
+			cnt %= _helpKeys.Count;
+			_labelDownloadHelp.text = csGameManager.GetLoadingString(_helpKeys[cnt++]).Replace("%n", "\n");
+			yield return StartCoroutine(FadeHelp(0f, 1f));
+			// Both fades count towards the interval.
+			yield return new WaitForSeconds(HELP_WAIT_INTERVAL - 2f * HELP_FADE_TIME);
+		}
+	}
+
+	private IEnumerator FadeHelp(float from, float to)
+	{
+		for (float elapsed = 0f; elapsed < HELP_FADE_TIME; elapsed += Time.deltaTime)
+		{
+			SetHelpStrength(Mathf.Lerp(from, to, elapsed / HELP_FADE_TIME));
+			yield return null;
+		}
+		SetHelpStrength(to);
+	}
+
+	private void SetHelpStrength(float strength)
+	{
+		Color color = _labelDownloadHelp.color;
+		color.a = _helpAlpha * strength;
+		_labelDownloadHelp.color = color;
 	}
 
 	protected override void Update()
